A trade booking request accepts any combination of values, and nothing on it says when the combination makes no sense. A guaranteed stop or a trailing step can be given without a stop distance, the offer can sit below the bid, a distance or step can be zero or negative, and the market, currency, price identifier or quantity can be left at zero. Callers should be able to ask a request which of these problems it has and get all of them at once, in readable sentences. Building, updating, comparing and sending requests must stay as they are.

The request holds eleven values, and several of them only make sense together. The header describes the market and currency, a quantity, a price identifier with its bid and offer, optional stop and limit distances, a trailing step and two flags. It also describes how a request is created, overwritten and compared. It never says when a request is coherent, and the type gives a caller no way to find out.

The cause is in the signature of the public constructor. It takes stopDistance, limitDistance and trailingStep as independent nullable decimals, and a separate isGuaranteedStop flag beside them. Nothing in those types ties the flag to the distance. A request can therefore claim a guaranteed stop while its stop distance is null, which asks for a guarantee on something that is absent.

This matters because the values come from a form. The booking view model builds a request from its own properties, passing the stop distance, limit distance, trailing step and both flags straight through, and the market client builds requests too. Any contradiction the user leaves in the fields travels on, and the first place that objects is probably the server, whose answer is harder to tie back to a field.

The obvious alternative is to throw from the constructor. I decide against it, because callers can build any combination today and a constructor that starts to refuse some of them would break code that works. Throwing also reports only the first fault, while someone correcting a form wants the whole list. So the request keeps accepting everything, and a separate question, GetBookingProblems, returns every fault it finds.

I make it a method and not a property on purpose. This is a DTO, and its public properties are probably what a serializer walks when the request is sent. A public property holding a list of problems could slip into the message and change what goes over the wire. A method stays out of that, and the private format constants do not touch the data either.

The answer is a list of sentences that begin with the name of the property concerned, or, for the price check, name both prices. An enumeration of faults would be easier to switch on, but it would lose the offending numbers and would add a second public type for callers to learn. An empty list means nothing was found, so one call serves both the yes-or-no question and the detail, and the result is never null.

The first group of checks looks for zero in MarketId, CurrencyId, Quantity and PriceId. Zero is where the empty constructor leaves them, so it is the natural sign of a value nobody filled in. I compare with exactly zero and do not demand a positive number. A negative quantity may well carry the direction of the trade, and I do not want this type to rule on that. Whether any real currency or market uses identifier zero still has to be checked, though it seems unlikely.

The price check reports only an offer strictly below the bid. Equal prices pass, because a zero spread is unusual but not contradictory. I do not test the prices for being positive, since some markets can trade at or below zero and the sign alone proves nothing. An untouched price is caught through PriceId in any case.

For the stop distance, limit distance and trailing step, a given value must be greater than zero. The documentation of the empty constructor already says that null and 0m are treated as different values, and I follow the same line: null means absent and is fine, while 0m is a distance somebody supplied and that leads nowhere. The comparison distance <= 0m is false when the nullable has no value, so one helper covers all three without a separate null test.

The last group covers what depends on a stop. If StopDistance has a value there is nothing to say. If it is null, a trailing step has nothing to trail and a guaranteed stop has nothing to guarantee, so each is reported by itself. A stop of 0m is deliberately not reported as missing here, because the distance check already names it and two complaints about one field would confuse. I leave out guaranteed combined with trailing, and a step larger than the stop, because those are dealing rules that nothing in this type settles.

Take a request for market 42, currency 1, quantity 5, price 9001, a bid of 101.5 and an offer of 101.0, with no stop, a limit of 20, a trailing step of 2, ForceOpen false and a guaranteed stop. Today it is built and carries no hint that anything is wrong. With the change it is still built the same way, and the list holds three sentences: "BookingOffer 101.0 is below BookingBid 101.5.", "TrailingStep needs a StopDistance, but none is given." and "IsGuaranteedStop needs a StopDistance, but none is given." With a stop of 10 and an offer of 102.0, the list is empty.

A request from the empty constructor is the other useful example. It gives exactly four sentences, saying that MarketId, CurrencyId, Quantity and PriceId are not set. The two zero prices are equal, so they pass, the three distances are null, and the guaranteed flag is false. That suits a blank form, which should be told what is missing and not be accused of contradictions. The numbers in the sentences are written with the invariant culture, so the text does not vary with the machine's regional settings.

The list is worked out afresh on each call and not kept. Update overwrites the values in place, so a stored answer would go stale, and the documentation of Update should tell callers to ask again afterwards. The header and the documentation of the empty and the public constructors need a word as well, so that a reader learns that construction does not judge the values. The property names in the sentences are plain literals, which means that renaming a property has to reach them too.

Tests should pin the boundaries more than the wording. An equal bid and offer gives no problem, and an offer slightly below gives one. A stop of 0m gives one problem even with the guaranteed flag set, while a null stop with that flag also gives one, but a different one. A negative quantity passes and zero does not. The order should be fixed as well: unset values, then prices, then distances, then whatever lacks a stop. A final case should call Update on a faulty request with sound values and see the list become empty.

@@ -3,15 +3,25 @@
  * its bid and offer, optional stop and limit distances and trailing step, and ForceOpen and
  * guaranteed-stop flags. It can be created empty, copied from ITradeBookingRequestDto or built
  * from values, and internal code overwrites it with Update. Equality is by value over all eleven
- * properties, and GetHashCode mixes the same ones, so equal requests hash alike.
+ * properties, and GetHashCode mixes the same ones, so equal requests hash alike. Any combination
+ * of values can be held; GetBookingProblems tells which of them are missing or contradict each
+ * other, so that a caller can ask before the request is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Swan.Public.Api.Trading.Model.v001.Interfaces.Booking;
 
 namespace Swan.Public.Api.Trading.Model.v001.Booking
 {
     public class TradeBookingRequestDto : ITradeBookingRequestDto, IEquatable<TradeBookingRequestDto>
     {
+        // Sentences returned by GetBookingProblems; {0} is a property name except in the price one.
+        private const string NotSetFormat = "{0} is not set.";
+        private const string CrossedPriceFormat = "BookingOffer {0} is below BookingBid {1}.";
+        private const string NotPositiveFormat = "{0} must be greater than zero when given, but is {1}.";
+        private const string NeedsStopFormat = "{0} needs a StopDistance, but none is given.";
+
         public int MarketId { get; private set; }
         public int CurrencyId { get; private set; }
         public decimal Quantity { get; private set; }
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Leaves the three optional distances null rather than 0m, and equality treats null and 0m
-        /// as different values.
+        /// as different values. The ids and the quantity stay zero, so GetBookingProblems reports
+        /// those four as not set until Update supplies them.
         /// </summary>
         internal TradeBookingRequestDto()
         {
@@ -53,6 +64,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the values as given and refuses none of them, not even a guaranteed stop without a
+        /// stop distance. Call GetBookingProblems to find out whether they make sense together.
+        /// </summary>
         public TradeBookingRequestDto(int marketId, int currencyId, decimal quantity, long priceId, decimal bookingBid,
                                       decimal bookingOffer, decimal? stopDistance, decimal? limitDistance,
                                       decimal? trailingStep, bool forceOpen, bool isGuaranteedStop)
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// Nothing is shared with update after this call, because only values are copied; update
-        /// must not be null.
+        /// must not be null. The new values are not checked, and a list obtained earlier from
+        /// GetBookingProblems still describes the old ones, so ask again afterwards.
         /// </summary>
         internal virtual void Update(TradeBookingRequestDto update)
         {
@@ -87,6 +103,25 @@
             TrailingStep = update.TrailingStep;
             ForceOpen = update.ForceOpen;
             IsGuaranteedStop = update.IsGuaranteedStop;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this request from making sense: values that are not set, an
+        /// offer below the bid, distances that are not positive, and stop options without a stop.
+        /// This is a method rather than a property so that it is not taken for part of the data.
+        /// </summary>
+        /// <returns>
+        /// One sentence per problem, in a fixed order; empty when there is none, and never null.
+        /// The list is built anew on each call.
+        /// </returns>
+        public IList<string> GetBookingProblems()
+        {
+            var problems = new List<string>();
+            AddUnsetProblems(problems);
+            AddPriceProblems(problems);
+            AddDistanceProblems(problems);
+            AddMissingStopProblems(problems);
+            return problems;
         }
 
         /// <summary>
@@ -162,5 +197,53 @@
             // key in a hash-based collection.
             return hashCode;
         }
+
+        private void AddUnsetProblems(ICollection<string> problems)
+        {
+            // Only zero counts as unset. A negative quantity is left alone, because its sign may
+            // carry the direction of the trade.
+            if (MarketId == 0) problems.Add(Describe(NotSetFormat, "MarketId"));
+            if (CurrencyId == 0) problems.Add(Describe(NotSetFormat, "CurrencyId"));
+            if (Quantity == 0m) problems.Add(Describe(NotSetFormat, "Quantity"));
+            if (PriceId == 0L) problems.Add(Describe(NotSetFormat, "PriceId"));
+        }
+
+        private void AddPriceProblems(ICollection<string> problems)
+        {
+            // Equal prices are a zero spread, which is allowed.
+            if (BookingOffer < BookingBid)
+            {
+                problems.Add(Describe(CrossedPriceFormat, BookingOffer, BookingBid));
+            }
+        }
+
+        private void AddDistanceProblems(ICollection<string> problems)
+        {
+            AddIfNotPositive(problems, "StopDistance", StopDistance);
+            AddIfNotPositive(problems, "LimitDistance", LimitDistance);
+            AddIfNotPositive(problems, "TrailingStep", TrailingStep);
+        }
+
+        private static void AddIfNotPositive(ICollection<string> problems, string name, decimal? distance)
+        {
+            // <= on a nullable decimal is false when there is no value, so an absent distance passes.
+            if (distance <= 0m)
+            {
+                problems.Add(Describe(NotPositiveFormat, name, distance));
+            }
+        }
+
+        private void AddMissingStopProblems(ICollection<string> problems)
+        {
+            // A stop of 0m is present but not positive, and AddDistanceProblems reports it.
+            if (StopDistance.HasValue) return;
+            if (TrailingStep.HasValue) problems.Add(Describe(NeedsStopFormat, "TrailingStep"));
+            if (IsGuaranteedStop) problems.Add(Describe(NeedsStopFormat, "IsGuaranteedStop"));
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
